Drawing a pair of shoes passes the class's shared, writable static bone names and the item's own texture fields straight into DrawBone by reference. Nothing stops DrawBone from writing through those references. A single write would rename the foot bone for every pair of shoes for the rest of the session, or change the texture a foot draws on later frames. Each draw should give DrawBone only throwaway values, so bone names and the shoe texture stay exactly as constructed. Equipping, drawing order and the look of today's shoes must not change.

Right now the two foot bone names, "backFoot" and "frontFoot", are private static String fields that are deliberately not readonly. The comment above them says why: DrawBone takes them by ref. DrawBackFoot and DrawFrontFoot hand `ref _backFootBoneName` and `ref _frontFootBoneName` directly to the inherited helper. The texture side works the same way. The constructor copies `footTextureName` into `_backFootTextureName` and `_frontFootTextureName`, and each foot passes its own field by ref. The comment there says the two fields exist only because each foot needs its own variable to hand over.

The weakness is that a by-ref parameter is a write channel into storage that other code depends on. The bone names are static, so one copy serves ShoesSuede, ShoesSpaceflex, ShoesSneakers and every other subclass. Any assignment DrawBone makes to its bone parameter would silently rename the foot bone for all shoes, for every player and every later frame. The texture fields are per instance, but they live as long as the item. A write there would change what that pair draws from then on, and because the feet use separate fields, the two feet could drift apart. The two-field arrangement already admits that DrawBone's writes are something to plan around. It just does not protect the state that outlives the call.

An example makes this concrete. Suppose DrawBone at some point replaces its bone argument with a resolved name, say "backFoot_0". Under the present lines, the first DrawBackFoot call for a ShoesSuede leaves `_backFootBoneName` holding "backFoot_0". The next call for a ShoesSneakers worn by another player then looks up "backFoot_0", a bone that probably does not exist. Under the new lines, that write lands in a local. The static stays "backFoot", and every later call for any pair starts from "backFoot" again. For the texture, a ShoesSpaceflex constructed with "shoes_spaceflex_boots" keeps that exact string in its field no matter what one draw does with its copy.

The fix I want is to stop handing DrawBone anything long-lived. Each foot draw copies the bone name and the foot texture into locals and passes those locals by ref. DrawBone keeps its signature and gets the ref parameters it expects. Whatever it does to them dies with the call.

With that in place the shared statics can become `static readonly`, which is the declaration that actually matches their role as names the animation must contain. This is also where the compiler helps. C# refuses to pass a static readonly field by ref outside a static constructor, and an instance readonly field by ref outside an instance constructor. Once the fields are readonly, nobody can later "simplify" the draw back to passing the fields directly, because that would fail to compile. The guarantee does not depend on a comment being read.

The two texture fields then lose their reason to exist. Both feet are built from the same `footTextureName`, and each draw makes its own copy anyway, so a single `readonly` field holds the shoe texture. The constructor assigns it once, and both feet read from it. This removes the window where the back and front foot could disagree. It also makes the header comment, which currently says the constructor copies the texture into two fields, untrue, so that sentence has to be mended. The comments above the bone names and the texture field also need rewording, since their stated reasons become false.

I considered keeping both methods as they are and adding two locals to each. That repeats the same copy-then-call pattern twice, and a future edit could fix one foot and forget the other. A small private helper that takes the bone name by value, copies the texture, and calls DrawBone with locals keeps the rule in one place. DrawBackFoot and DrawFrontFoot become one-line calls that differ only in which bone they name. Because the helper takes the bone name as an ordinary parameter, that parameter is already a copy, and passing it on by ref cannot reach the static. The texture still needs an explicit local, because the field is readonly and cannot be passed by ref.

I also thought about making the subclass statics such as `_itemTextureName` readonly. They are never passed by ref and are only read in the subclass constructors, so they are not part of this problem, and I leave them alone.

The public surface does not move. DrawBackFoot and DrawFrontFoot keep their exact signatures, including `ref SpriteBatch` and `ref Animation`, and those two still reach DrawBone by ref as before. The player's drawing code keeps calling them and still decides the order in which the feet are drawn relative to the body. The constructor signature, the equip and unequip overrides, the equip position and the subclass constructors are all untouched. For any DrawBone that never writes its parameters, which is probably the case today, the output is identical: the same bone names and the same texture string reach it on every call.

On edge cases: a null `footTextureName` behaves as it does now. The field holds null and the local copy is null, so DrawBone receives exactly what it received before. Drawing many pairs in one frame is now independent across pairs even for the static bone names, which was the main exposure. The `_animationPlayer` field of the player is still passed by ref as before. That field belongs to the player, and restricting it is not part of this change.

A test for this should use a ShoesClothing subclass whose DrawBone overwrites both ref parameters on every call, or a fake at the level where DrawBone can be observed. It should draw the back foot of one pair and then the back and front foot of a second pair. Each call should see "backFoot" or "frontFoot" and the pair's constructed texture, never the value written by an earlier call. The test should also assert that drawing the back foot does not change the texture the front foot of the same pair receives.

@@ -1,6 +1,7 @@
 /*
  * Defines shoes drawn on the player's back and front foot bones through the inherited DrawBone
- * helper. Both feet share one foot texture, which the constructor copies into two fields. The
+ * helper. Both feet share one foot texture, held in a single readonly field; DrawBone only ever
+ * receives local copies of it and of the bone names. The
  * item's texture rectangle is looked up by animation texture name, as for hats. Equipping and
  * unequipping update the player's SHOES slot before the base call. Each of the three subclasses
  * passes the same string as its item texture and its foot texture.
@@ -22,18 +23,20 @@
         private static String _equipPosition = "shoes";
 
         /// <summary>
-        /// Must match the foot bone names in the animation. They are non-readonly because DrawBone
-        /// takes them by ref.
+        /// Must match the foot bone names in the animation. They are shared by every pair of shoes,
+        /// so they are readonly and never handed to DrawBone directly; each draw passes a local copy
+        /// by ref instead, and nothing DrawBone does to that copy can rename the bone for other
+        /// shoes or later frames.
         /// </summary>
-        private static String _backFootBoneName = "backFoot";
-        private static String _frontFootBoneName = "frontFoot";
+        private static readonly String _backFootBoneName = "backFoot";
+        private static readonly String _frontFootBoneName = "frontFoot";
 
         /// <summary>
-        /// There are two fields holding the same value because each foot passes its own variable by
-        /// ref to DrawBone.
+        /// One texture is shared by both feet. It is never passed to DrawBone by ref; each foot draw
+        /// gets its own local copy, so drawing one foot cannot change what the other foot or the
+        /// next frame draws.
         /// </summary>
-        private String _backFootTextureName;
-        private String _frontFootTextureName;
+        private readonly String _footTextureName;
 
         /// <summary>
         /// The base call can use only static members such as _equipPosition, since instance fields
@@ -41,8 +44,7 @@
         /// </summary>
         public ShoesClothing(String itemAnimationTextureName, String itemName, String footTextureName) : base (ContentHandler.getTextureRectangle(itemAnimationTextureName, _animationDictionaryPath), _equipPosition, itemName)
         {
-            _backFootTextureName = footTextureName;
-            _frontFootTextureName = footTextureName;
+            _footTextureName = footTextureName;
             ArmorAttachmentSlot = ArmorAttachmentSlot.SHOES;
         }
 
@@ -69,7 +71,7 @@
         /// </summary>
         public void DrawBackFoot(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation)
         {
-            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _backFootBoneName, ref _backFootTextureName);
+            DrawFoot(ref spriteBatch, playerEntity, ref animation, _backFootBoneName);
         }
 
         /// <summary>
@@ -77,7 +79,18 @@
         /// </summary>
         public void DrawFrontFoot(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation)
         {
-            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref _frontFootBoneName, ref _frontFootTextureName);
+            DrawFoot(ref spriteBatch, playerEntity, ref animation, _frontFootBoneName);
+        }
+
+        /// <summary>
+        /// Draws one foot bone with the shoe texture. The bone name arrives by value and the texture
+        /// is copied into a local, so DrawBone only ever receives throwaway variables by ref and the
+        /// shared bone names and this item's texture stay as constructed.
+        /// </summary>
+        private void DrawFoot(ref SpriteBatch spriteBatch, PlayerEntity playerEntity, ref Animation animation, String footBoneName)
+        {
+            String footTextureName = _footTextureName;
+            DrawBone(ref spriteBatch, ref playerEntity._animationPlayer, ref animation, ref footBoneName, ref footTextureName);
         }
     }
 
